When a stored tournament schedule matches none of the schedule kinds, initialising the schedule settings fails with a generic "no matching element" error. The failure should say which schedule type and tournament setting are involved and what the editor holds, so support can trace it.

Init picks the selected kind by calling First over ScheduleViewModels, comparing each kind's Schedule with the stored schedule. The comment above it admits that First throws if nothing compares equal. What it throws is the stock LINQ InvalidOperationException, which says only that the sequence has no matching element. Whoever sees that learns neither which setting was being opened nor what sort of schedule it carries, although both are at hand in that method.

Failing is still right here. Falling back to some default kind would show the admin a schedule that is not the stored one, and a later save could then write the wrong thing. So I keep the throw and the exception type, in case a caller already catches InvalidOperationException, and change only what it says. The comparison stays in Init exactly as it is, using FirstOrDefault with a throw expression, and a small private method builds the exception so that the happy path stays readable.

The message names the runtime type of the stored schedule, the setting's Guid, and the schedule types the kinds currently hold. That last list separates two causes: if the stored type is absent, no kind supports it; if it is present, a kind exists but did not end up with an equal schedule. The Guid can probably be null for a setting that has never been saved, in which case the quotes in the message are simply empty. A kind without a schedule gives an empty entry rather than a second failure that would hide the first.

Take a stored schedule whose class is called YearlySchedule, on a setting with Guid 42, that no kind holds. Today the error has neither value; afterwards it reads "No schedule kind matches the YearlySchedule of tournament setting '42'", followed by the held types. A schedule that one kind does hold selects that kind before and after, and LoadTimeline follows. A test should pin the exception type, the type name and Guid in the text, and that the selection is not assigned on failure. TournamentSettingViewModel calls Init with the setting alone, so it needs no change.

@@ -194,8 +194,9 @@
             }
 
             // Expects, after Init, one kind whose Schedule compares equal to the stored schedule;
-            // First throws if none does.
-            SelectedScheduleViewModel = ScheduleViewModels.First(viewModel => viewModel.Schedule == schedule);
+            // throws, naming the schedule and the setting, if none does.
+            SelectedScheduleViewModel = ScheduleViewModels.FirstOrDefault(viewModel => viewModel.Schedule == schedule)
+                ?? throw CreateNoMatchingKindException(tournamentSetting);
             // Runs without being awaited, after the kind is chosen, so Init returns before the
             // timeline arrives.
             LoadTimeline();
@@ -228,6 +229,19 @@
 
             isValid &= NotifyParticipantsViewModel.Validate();
             return isValid;
+        }
+
+        /// <summary>
+        /// Describes a stored schedule that no kind took over: its type, its setting and the types
+        /// the kinds hold, which tells an unsupported type from a kind that did not take it.
+        /// </summary>
+        private InvalidOperationException CreateNoMatchingKindException(BLBaseTournamentSetting tournamentSetting)
+        {
+            var storedType = tournamentSetting.Schedule.GetType().Name;
+            var heldTypes = string.Join(", ", ScheduleViewModels.Select(viewModel => viewModel.Schedule?.GetType().Name));
+            return new InvalidOperationException(
+                $"No schedule kind matches the {storedType} of tournament setting '{tournamentSetting.Guid}'. " +
+                $"The schedule kinds hold: {heldTypes}.");
         }
 
         private void OnTimeZoneChanged(DateTimeZone timeZone)
